Two medals only notice progress when the medal object starts. The total hours for medal 1 and the star total for medal 8 are read once in Start. If a player crosses one hour of play, or reaches 50 stars, while the object is alive, the medal stays unearned until the scene reloads. Both values should be re-read at a regular, adjustable interval so medals are earned during the session. Setting the interval to zero or less should keep today's read-once behaviour.

Today `TotalHour` and `starCound` are filled in `Start` and never touched again. `Update` runs every frame and compares `TotalHour >= 1` for medal 1 and `starCound >= 50` for medal 8. Both compare against stale numbers. The class's own doc comments admit this: hours gained later do not award medal 1 until the object starts again, and the star sum is set only in Start. Medals such as 2, 5, 6 and 9 read gameDb live each frame, so these two lag behind the player's progress.

The obvious shortcut is to call `starCounds()` and parse the total hours every frame, as the other checks do. I do not want that. `starCounds()` makes thirty getter calls and prints a line each time it runs while medal 8 is unearned. Doing that sixty times a second would flood the log and repeat work for a value that changes rarely. A timer that refreshes both values every few seconds gets nearly the same responsiveness at a tiny cost. Making the interval a public field gives designers a knob in the inspector. A value of 0 or less turns the refresh off, which is exactly today's behaviour.

To avoid duplicating the total-hour parsing, I move the existing empty-check-then-`int.Parse` block out of `Start` into its own private method. `Start` calls it in the same position, after the leaderboard rank is parsed, so the order of side effects in `Start` does not change. The refresh routine calls it too, but only while medal 1 is still 0. This mirrors the way `starCounds()` already guards itself on medal 8 being 0. Once a medal is earned, its source value is no longer needed.

The timer uses `Time.unscaledDeltaTime`. The medal screen may well sit in a menu where the time scale is 0, and the refresh should not stall there. When the accumulated time reaches the interval, the timer resets to 0 rather than subtracting the interval. After a long hitch this gives one refresh, not several back-to-back. The refresh runs at the top of `Update`, before any medal checks, so a freshly read value is tested in that same frame.

Edge cases. A stored total hour that is not a whole number already throws from `int.Parse` in `Start`. The refreshed read behaves the same way, so I introduce no new failure mode, and I keep the existing error handling. With the refresh on, `starCounds()` prints once per interval while medal 8 is unearned. That is a modest amount of logging and it stops once the medal is earned. If medal 8 is already earned at start, `starCound` stays 0 and is never recomputed, exactly as now.

Example one: the stored total hour is "0" when the object starts, and later becomes "1". Under the present lines `TotalHour` stays 0 and medal 1 is never set during the session. Under the new lines, with the default interval of 5 seconds, the next refresh reads 1 and that frame's check sets medal 1 to 1. Example two: at start the thirty levels sum to 48 stars, and the player then earns 2 more. Today `starCound` stays 48, below 50, so medal 8 waits for a restart. With the refresh, `starCound` becomes 50 at the next interval and medal 8 is set.

Comments have to follow the behaviour. The header says Update tests medals every frame and needs a sentence about the periodic re-read. The doc comment on `TotalHour` claims it is read once in Start, and the one on `starCound` claims it is set only in Start. Both become false and get rewritten.

A test should pin down three things. First, with the interval set to 0, changing the stored hours after `Start` never awards medal 1. Second, with a positive interval, advancing past it awards medal 1 and medal 8 once their thresholds are met. Third, values do not refresh before the interval elapses. It should also confirm that the rank and other defaults written in `Start` are unchanged.

@@ -2,7 +2,10 @@
  * Awards medals by checking stored gameDb values and marking each earned medal with 1. Start
  * computes a star total across thirty levels, writes defaults for several stored flags and texts,
  * and caches the leaderboard rank and total hours. Update then tests each medal still at 0 against
- * its condition, every frame. A medal value of 0 means not earned and 1 means earned; medalManager
+ * its condition, every frame. Every refreshInterval seconds Update also re-reads the total hours
+ * while medal 1 is unearned and the star total while medal 8 is unearned, so progress made while
+ * the object runs counts without a restart. A medal value of 0 means not earned and 1 means
+ * earned; medalManager
  * turns 1 into 2 when it grants the reward, so this class never changes a medal twice. Medal 13
  * gets a default here, but no condition sets it.
  */
@@ -12,16 +15,22 @@
 {
 
     /// <summary>
-    /// Read once in Start, so hours gained later do not award medal 1 until the object starts
-    /// again.
+    /// Read in Start and again on every refresh while medal 1 is unearned, so hours gained later
+    /// award medal 1 at the next refresh.
     /// </summary>
     int TotalHour;
     int lbRank;
     /// <summary>
-    /// Sum of stars over levels 1 to 30. It is set only in Start and only while medal 8 is
-    /// unearned; otherwise it stays 0.
+    /// Sum of stars over levels 1 to 30. It is set in Start and on every refresh, only while
+    /// medal 8 is unearned; otherwise it keeps its last value, which starts at 0.
     /// </summary>
     int starCound;
+    /// <summary>
+    /// Seconds between re-reads of the total hours and the star total. A value of 0 or less
+    /// turns the refresh off, so both stay as read in Start.
+    /// </summary>
+    public float refreshInterval = 5f;
+    float refreshTimer;
 
     private void Start()
     {
@@ -126,17 +135,11 @@
             gameDb.setLeaderBoardRank("0");
         }
         lbRank = int.Parse(gameDb.getLeaderBoardRank());
-        if (gameDb.getTotalHour().Equals(string.Empty))
-        {
-            TotalHour = 0;
-        }
-        else
-        {
-            TotalHour = int.Parse(gameDb.getTotalHour());
-        }
+        readTotalHour();
     }
     private void Update()
     {
+        refreshProgress();
         if (gameDb.getMedal1() == 0)
         {
             if (TotalHour >= 1)
@@ -260,5 +263,34 @@
             print("starCound " + starCound);
         }
     }
+    private void refreshProgress()
+    {
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        if (gameDb.getMedal1() == 0)
+        {
+            readTotalHour();
+        }
+        starCounds();
+    }
+    private void readTotalHour()
+    {
+        if (gameDb.getTotalHour().Equals(string.Empty))
+        {
+            TotalHour = 0;
+        }
+        else
+        {
+            TotalHour = int.Parse(gameDb.getTotalHour());
+        }
+    }
 
 }
